Reading HomeAddress on a client whose Addresses list is missing fails with a bare NullReferenceException. This happens on deserialized instances, where the constructor never runs, and the exception names neither the property nor the cause. A null entry anywhere in the list fails the same way, even when a valid home address follows it. The failure should state what is wrong and how to fix it, and null entries should not break the lookup.

HomeAddress is a computed property over Addresses that looks for the first entry whose Label equals the HomeLabel constant. Its getter calls Addresses.FirstOrDefault(a => a.Label == HomeLabel) with no checks. The comment beside it admits the weak spot: the constructor's empty list is the only guard. The data contract serializer does not run constructors, so a client that arrives over the wire without an Addresses member has a null list. Reading HomeAddress on it then throws a NullReferenceException from inside a LINQ call. That exception says nothing about Addresses or deserialization. A list that holds a null element fails the same way inside the lambda, at a.Label.

Instances come back from service reads such as ReadBusinessMembers and ReadClientsFilteredPage, and the subclasses BusinessDataContract and IndividualDataContract inherit the getter. So the place where someone hits this is probably far from where the list went missing. The most useful fix is a clear failure at the point of use. It should name the property, the null list, and the likely reason, which is that the instance was deserialized without the member.

I considered quietly returning null when Addresses is null. That would hide a broken message behind the same result as "no home address", so I would rather fail loudly. I also considered giving the list a default in a deserialization callback. That is a different change: it would alter what deserialized instances hold, and it does nothing to improve the failure itself. The message lives in a private constant next to HomeLabel. I use a constant rather than a resource entry because this file's resources are validation and display texts in other assemblies, and this is a developer-facing invariant message. Null elements are different. They carry no label, so they can never be the home address, and the lookup skips them instead of throwing.

What changes for callers: a null Addresses now raises InvalidOperationException with an explanatory message instead of NullReferenceException. A null element no longer throws at all. Everything else keeps its current behaviour. Matching stays exact and case-sensitive, the first match in list order still wins, and null is still returned when nothing matches. The getter comment has to be rewritten, because it currently says the property throws on a null list with no further explanation.

Some examples. With Addresses set to null, the current getter throws NullReferenceException; the new one throws InvalidOperationException whose message mentions Addresses and deserialization. With Addresses holding null followed by an address labelled "Home", the current getter throws, and the new one returns that second address. With a single address labelled "home", both return null. Tests should cover these three cases, plus a fresh instance returning null from its empty list.

@@ -19,6 +19,14 @@
         /// Home label constant
         /// </summary>
         private const string HomeLabel = "Home";
+
+        /// <summary>
+        /// Message used when the home address is requested while the address list is missing.
+        /// </summary>
+        private const string MissingAddressesMessage =
+            "The home address cannot be determined because the Addresses list is null. " +
+            "Instances created by deserialization do not receive the constructor's empty list; " +
+            "set Addresses before reading HomeAddress.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientDataContract"/> class.
@@ -106,11 +114,19 @@
             // and always reflects the current list.
             get
             {
+                // The constructor's empty list is the only default for Addresses, and deserialized
+                // instances never receive it. Report a missing list plainly instead of failing with a
+                // NullReferenceException that names neither the property nor the cause.
+                if (Addresses == null)
+                {
+                    throw new InvalidOperationException(MissingAddressesMessage);
+                }
+
                 // Matches the label exactly and case-sensitively, so an address labelled "home" is
                 // not found. Returns null when no address carries the label, and when several do,
-                // the first in list order wins. Throws if Addresses has been set to null, because
-                // the constructor's empty list is the only guard against that.
-                return Addresses.FirstOrDefault(a => a.Label == HomeLabel);
+                // the first in list order wins. Null entries carry no label and are skipped, so they
+                // cannot hide a home address further down the list.
+                return Addresses.FirstOrDefault(a => a != null && a.Label == HomeLabel);
             }
         }
 
